The invite page tests only prove that the QR code is readable from the on-screen texture, and only for a member. The poster saved as a JPG is checked just for dark pixels inside the code square. The poster handed to WeChat is checked only for matching the saved file's bytes. A poster whose code was scaled, flipped or blurred until unreadable would still pass. The tests should show that every copy of the invite code reads back as the invite link for the default user: on the page, in the saved JPG and in the shared poster. This should hold for members and non-members alike.

The invite code test reads the RawImage texture under Poster/Code and checks that it is 256 wide. It then builds an RGB24 buffer by hand, walking the bytes top row first and mapping each one back into the texture's bottom-first pixel order. ZXing decodes that buffer, and the test compares the text with MainInit.GetAutoPageUrl("index&parentId=1"). That is the only place where the code is actually read.

The save test opens the written JPG as grey data with StbImageSharp and checks the size, 540 × 960. It asserts that some pixel darker than 64 lies inside the square from x 162 to 378 and from 48 to 264 above the bottom, and that no pixel darker than 128 lies outside it. Those checks pin the position, but they do not pin the content. A blank square with one dark speck would satisfy them, and so would a mirrored code or one squeezed past readability by JPG compression. The share test only compares the shared poster's bytes with the file, so it inherits the same blind spot. Nothing looks at a non-member's code at all, although the page for a non-member is built differently: the Value2 text changes with is_vip.

What I want is one way to read a code from grey bytes, used everywhere. The saved JPG already arrives as grey bytes, top row first, one per pixel. The texture can be turned into the same shape. So I plan a decoder that takes grey bytes with a width and a height. It widens each byte into three equal channels and feeds ZXing through exactly the RGBLuminanceSource with RGB24 that the test already uses. Expanding grey to RGB24 keeps the library call unchanged and avoids relying on another bitmap format. The decoder asserts that ZXing found something before it returns the text. Today a failed decode would surface as a NullReferenceException on _result.Text. With the assertion it becomes a plain assertion failure.

A second helper turns a texture into grey bytes top row first. It reads the red channel the way the present loop does, times 255, and flips rows with height - 1 - row. The old loop indexed bytes of an RGB buffer, so its comment worked in threes: i = 770 read pixel 254 × 256 + 0. With one byte per pixel the index is simpler. For a 256-wide texture, grey index i = 256 is row 1, column 0, and reads pixel (255 - 1) × 256 + 0 = 254 × 256. I move that example to the helper so the comment stays true. The helper uses the texture's own height instead of assuming a square. I also add a height assertion next to the existing width one, because the decode now takes both. That sharpens the check rather than loosening it.

A third helper crops a rectangle out of grey bytes. Decoding the whole poster proves that a readable code is somewhere on it. Decoding just the code square proves that the readable code is the one in the square the pixel checks describe. For the crop I take that square with a 16 pixel margin, because a quiet zone helps the detector. The square's columns 162 to 377 widen to 146 to 393, which is 248 wide. Its height from the bottom, 960 - i / 540, runs over (48, 264]. That is rows 696 to 911 counted from the top, which widen to 680 to 927, also 248. Both stay inside the image: 146 + 248 = 394 ≤ 540 and 680 + 248 = 928 ≤ 960. The existing assertion says no pixel outside the square is darker than 128, so the margin is light and cannot confuse the detector.

The invite link is now compared in several places. I give it one small method that calls MainInit.GetAutoPageUrl("index&parentId=1") when asked. I do not use a static field, because that field would be initialised before Start has run, and the URL builder probably depends on state that Start sets up. The Linker share assertion switches to that method too. Its expected string is unchanged: the same URL followed by "|给附近的人发传单广告".

For the non-member case I extend the invite code test. After the member's code decodes, it calls OpenChildren("N") again, as the first test already does, and decodes the new texture. The guid in the link does not depend on membership, so the expected text is the same link. I also add a separate test for a non-member's saved and shared posters. It saves the poster, checks the alert text against the single scanner path, decodes the JPG, then taps Share and decodes the poster bytes from the single WeChat share. I do not assert how many scanner paths exist after the share. The share test shows that Share reports its own path when nothing was saved before, but whether a share after a save reuses the file or writes a new one is not something the page promises.

In the share test I decode the poster share as well. Its bytes already equal the file's, so the decode looks redundant at first. It is still the direct statement of what WeChat receives, and it would hold even if the test stopped going through the file. The 64-wide Linker thumbnail is left alone. Nothing says it carries a code, and decoding it would be a guess.

As an example, take the member's saved poster. Today the test passes as long as some byte inside the square is below 64 and nothing outside is below 128. With the new lines, the full 540 × 960 grey data must also decode to the invite link. The 248 × 248 crop starting at column 146, row 680 must decode to the same text. A poster whose code was squeezed past readability would still pass the pixel checks but fail both decodes.

For the texture, take a 256 × 256 code. Before, the hand-built buffer had 196,608 bytes and pixel (255 - i / 768) × 256 + i / 3 % 256 supplied byte i. After, the grey array has 65,536 bytes, and byte g comes from pixel (255 - g / 256) × 256 + g % 256. Widening puts byte g into positions 3g to 3g + 2. So position i holds the same pixel's red value as before: i / 3 / 256 equals i / 768, and i / 3 % 256 is unchanged. ZXing therefore sees the identical buffer and the member check is exactly as strict as today.

Full-image decoding relies on ZXing finding a 216 pixel code inside a much larger, mostly light image. That is its normal job, and the detector does not need the code centred. If the full decode ever proved flaky, the crop assertion would still carry the positional meaning. I keep both because they say different things.

The header comment lists what the file checks. It gains a sentence saying that the invite code is decoded on the page, in the saved JPG and in the shared poster, and must read as the link for guid 1 for members and non-members. The InputFieldHelperer tests and the other-platform test are untouched. No assertion is dropped and no expected text changes. Apart from the added assertions, the only behavioural difference in existing tests is that an unreadable code now fails with an assertion instead of a null dereference.

The new non-member test rests on the same assumptions as the member tests: Start leaves the share and scanner lists empty and the WeChat answer positive. The share test already relies on both when it takes Single from each list.

@@ -2,7 +2,9 @@
  * Checks the invite page reached from the bottom bar: its texts from backend rows, the QR code of
  * the invite link, saving the poster as a JPG, and sharing the link or the poster. Saves and
  * shares are read back from the static MediaScannerConnection.m_paths and WXEntryActivity.m_shares
- * lists, which the tests expect to be empty after Start. The last two tests check
+ * lists, which the tests expect to be empty after Start. The invite code is decoded wherever it
+ * appears, on the page, in the saved JPG and in the shared poster, and must always read as the
+ * invite link for guid 1, Start's default, member or not. The last two tests check
  * InputFieldHelperer, which moves a field under a target while the soft keyboard is up. Every test
  * begins through OpenChildren or Field, and both call Start.
  */
@@ -30,6 +32,51 @@
         Host.Run();
     }
 
+    /// <summary>
+    /// The link every invite code must carry. It is built on demand, after Start has run.
+    /// </summary>
+    static string InviteLink() => MainInit.GetAutoPageUrl("index&parentId=1");
+
+    /// <summary>
+    /// Reads a QR code from grey bytes stored top row first, one byte per pixel.
+    /// </summary>
+    static string Decode(byte[] __grey, int __width, int __height)
+    {
+        var _rgb = new byte[__width * __height * 3];
+        // Each grey byte fills the three channels of its pixel, so byte i of the RGB24 buffer is
+        // grey byte i / 3.
+        for (int i = 0; i < _rgb.Length; ++i) _rgb[i] = __grey[i / 3];
+        var _result = new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(_rgb, __width, __height, ZXing.RGBLuminanceSource.BitmapFormat.RGB24));
+        Assert.NotNull(_result);
+        return _result.Text;
+    }
+
+    /// <summary>
+    /// Turns a texture into grey bytes top row first, taking the red channel of each pixel.
+    /// </summary>
+    static byte[] Grey(Texture2D __texture)
+    {
+        Color[] _pixels = __texture.GetPixels();
+        int _width = __texture.width;
+        int _height = __texture.height;
+        var _grey = new byte[_width * _height];
+        // Textures store the bottom row first: i / width is the row from the top and
+        // height - 1 - row the texture's row. For a 256 wide texture, i = 256 reads pixel
+        // 254 × 256 + 0.
+        for (int i = 0; i < _grey.Length; ++i) _grey[i] = (byte)(_pixels[(_height - 1 - i / _width) * _width + i % _width].r * 255);
+        return _grey;
+    }
+
+    /// <summary>
+    /// Copies a rectangle out of grey bytes; x and y count from the left and from the top row.
+    /// </summary>
+    static byte[] Crop(byte[] __grey, int __width, int __x, int __y, int __cropWidth, int __cropHeight)
+    {
+        var _crop = new byte[__cropWidth * __cropHeight];
+        for (int i = 0; i < _crop.Length; ++i) _crop[i] = __grey[(__y + i / __cropWidth) * __width + __x + i % __cropWidth];
+        return _crop;
+    }
+
     [Fact]
     public void ChildrenShowsInviteCoinsCountAndRules()
     {
@@ -54,15 +101,14 @@
         OpenChildren();
         var _code = (Texture2D)Host.Find(c_children + "Poster/Code").GetComponent<RawImage>().texture;
         Assert.Equal(256, _code.width);
-        Color[] _pixels = _code.GetPixels();
-        var _rgb = new byte[256 * 256 * 3];
-        // The RGB buffer runs top row first. i / 768 is the row (768 = 256 × 3 bytes) and i / 3 %
-        // 256 is the column, while 255 - row turns the row into the texture's bottom-first order.
-        // For example, i = 770 reads pixel 254 × 256 + 0.
-        for (int i = 0; i < _rgb.Length; ++i) _rgb[i] = (byte)(_pixels[(255 - i / 768) * 256 + i / 3 % 256].r * 255);
-        var _result = new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(_rgb, 256, 256, ZXing.RGBLuminanceSource.BitmapFormat.RGB24));
+        Assert.Equal(256, _code.height);
         // The decoded text must be the invite URL for guid 1, Start's default.
-        Assert.Equal(MainInit.GetAutoPageUrl("index&parentId=1"), _result.Text);
+        Assert.Equal(InviteLink(), Decode(Grey(_code), 256, 256));
+
+        // A non-member's page shows a code for the very same link.
+        OpenChildren("N");
+        _code = (Texture2D)Host.Find(c_children + "Poster/Code").GetComponent<RawImage>().texture;
+        Assert.Equal(InviteLink(), Decode(Grey(_code), _code.width, _code.height));
     }
 
     [Fact]
@@ -83,6 +129,12 @@
         // i = 540 × 900 + 200 is row 900, which is 60 up at column 200, inside the code.
         Assert.Contains(_image.Data.Select((_v, i) => (_v, i)), _p => _p._v < 64 && Inside(_p.i));
         Assert.DoesNotContain(_image.Data.Select((_v, i) => (_v, i)), _p => _p._v < 128 && !Inside(_p.i));
+
+        // The whole poster reads as the invite link, and so does the code square alone. The crop
+        // keeps a light 16 pixel margin: columns 146-393 and rows 680-927 from the top, which hold
+        // the code's columns 162-377 and its rows 696-911 (48-264 from the bottom).
+        Assert.Equal(InviteLink(), Decode(_image.Data, 540, 960));
+        Assert.Equal(InviteLink(), Decode(Crop(_image.Data, 540, 146, 680, 248, 248), 248, 248));
     }
 
     [Fact]
@@ -91,7 +143,7 @@
         OpenChildren();
         Assert.Equal("分享完成", TapAlert(c_children + "Linker"));
         object[] _share = WXEntryActivity.m_shares.Single();
-        Assert.Equal(MainInit.GetAutoPageUrl("index&parentId=1") + "|给附近的人发传单广告", _share[0] + "|" + _share[1]);
+        Assert.Equal(InviteLink() + "|给附近的人发传单广告", _share[0] + "|" + _share[1]);
         // The fourth entry of the share holds image bytes that decode 64 pixels wide.
         Assert.Equal(64, StbImageSharp.ImageResult.FromMemory((byte[])_share[3]).Width);
 
@@ -101,6 +153,9 @@
         _share = WXEntryActivity.m_shares[1];
         Assert.Equal(MediaScannerConnection.m_paths.Single(), _share[0]);
         Assert.Equal(File.ReadAllBytes((string)_share[0]), _share[1]);
+        // What WeChat receives is itself a poster whose code reads as the invite link.
+        var _poster = StbImageSharp.ImageResult.FromMemory((byte[])_share[1], StbImageSharp.ColorComponents.Grey);
+        Assert.Equal(InviteLink(), Decode(_poster.Data, _poster.Width, _poster.Height));
 
         // Thirty polls without an answer time out.
         WXEntryActivity.m_answer = false;
@@ -119,6 +174,24 @@
         Host.Tap("MainInit/TitleBar/Back");
         Host.Tap(c_children + "Vip");
         Assert.True(Shown(c_canvas + "Vip(Clone)"));
+    }
+
+    [Fact]
+    public void ANonMemberPosterCarriesTheSameLink()
+    {
+        OpenChildren("N");
+        string _alert = TapAlert(c_children + "Save");
+        string _file = MediaScannerConnection.m_paths.Single();
+        Assert.Equal("图片已保存至" + _file, _alert);
+        var _image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(_file), StbImageSharp.ColorComponents.Grey);
+        Assert.Equal(540 * 960, _image.Width * _image.Height);
+        Assert.Equal(InviteLink(), Decode(_image.Data, _image.Width, _image.Height));
+
+        // The shared poster is the only share; its bytes, the second entry, carry the same link.
+        Assert.Equal("分享完成", TapAlert(c_children + "Share"));
+        object[] _share = WXEntryActivity.m_shares.Single();
+        var _poster = StbImageSharp.ImageResult.FromMemory((byte[])_share[1], StbImageSharp.ColorComponents.Grey);
+        Assert.Equal(InviteLink(), Decode(_poster.Data, _poster.Width, _poster.Height));
     }
 
     [Fact]
